A web page opened in a given window rectangle appears as soon as loading starts, so on a slow connection the player looks at an empty panel until the content arrives. Callers should be able to ask for the view to stay hidden until its first page has finished loading. If a screen transition is running at that moment, the view should appear once it ends. If the first load fails, the view should stay hidden behind the retry question, then appear after a successful retry or when the player gives up. Callers that do not ask for this, and the terms page, must behave as today.

CreateWebViewInstance calls LoadURL and then SetVisibility( true ) in the very next statement. Nothing between the two waits for the page, so the view is on screen while it still has no content. The information needed to do better already reaches this component: the message handler has a FinishLoad case, but today it only refreshes _canGoBack.

I make the waiting an optional last argument of CreateWebViewInstance, off by default. The web dialog panel, the lottery sequence and the debug viewer call this method with three arguments, so they keep compiling and still get a view that is shown at once. Making the delay universal would be simpler, but it would change what each of those screens shows while loading, and anything that looks for a visible view right after creation would stop finding one. The terms view goes through its own create method, which I leave alone.

Calling SetVisibility( true ) straight from the FinishLoad case is the obvious shortcut, but it clashes with Update. Update hides a visible view whenever the transition state is anything other than Max, and it never shows one again. If the page finishes in the middle of a transition, a direct call would show the view, the next Update would hide it, and it would stay hidden. So FinishLoad only marks the view as ready, and Update does the showing when the transition state is Max. I read the state once per frame and use it for both decisions.

A failed first load needs its own step. Some platforms probably report a finished load even after an error, and if that counted, the view would come up over the retry window. I therefore track the wait as a small private enum rather than a single bool: None, WaitLoad, LoadFailed and Ready. A LoadError during WaitLoad moves to LoadFailed, and FinishLoad only reacts to WaitLoad, so a late finish for the broken load is ignored.

The answer to the retry window then settles it. A true answer goes back to WaitLoad before Reload is called, so the reloaded page shows the view when it finishes. Any other answer moves to Ready, and the view appears with whatever it holds, much as a failed page stays on screen now. Leaving it hidden for good would be worse if the error only concerned a part of the page. Because the state lives in a field and not in a captured local, two errors arriving before an answer do not lose the wait: the first answer resolves it and the second finds a state other than LoadFailed.

Take a call with three arguments: SetVisibility receives true now and still receives true afterwards, and the state stays None, so Update never shows anything. With a fourth argument of true, SetVisibility receives false and the state is WaitLoad, set before LoadURL so that an early FinishLoad cannot be missed. FinishLoad turns it into Ready, and the next Update with the transition state at Max shows the view and returns to None. Later page loads find None and leave visibility alone.

One consequence for callers who opt in is that a search restricted to visible views finds nothing while the page is loading, which I state in the comment on the method. The system window code also looks up the view, probably to hide and restore it around its own display, so it still has to be checked that it does not show a view that was hidden before the window opened. The comments that say the create methods make the view visible and that Update only hides need to be brought in line too.

Tests should pin down the default call being visible immediately, the waiting call being hidden until FinishLoad, and a FinishLoad during a transition showing the view only after the state returns to Max. For failures they should cover LoadError followed by FinishLoad staying hidden, a retry that shows on the next FinishLoad, and giving up, which shows the view without a reload.

@@ -2,7 +2,8 @@
  * Shows one embedded web page on a GameObject named WebViewObject and turns messages sent from the
  * page into game actions. The static create methods remove any existing view, add this component
  * and a WebViewObject, register WebViewCallback as the message handler, set margins and a session
- * cookie, then load a URL or post data and make the view visible. Each message is split into a
+ * cookie, then load a URL or post data and make the view visible, at once or, if the caller of
+ * CreateWebViewInstance asks for it, after the first page has loaded. Each message is split into a
  * scheme and a query string, forwarded to the remembered parent object by SendMessage, and then
  * matched against fixed schemes that change sequence, open links, copy text or start the cover
  * event. The static _parent field is shared by every instance and replaced by each create call.
@@ -33,12 +34,28 @@
     /// </summary>
     public bool _canGoBack = false;
 
+    /// <summary>
+    /// Progress of a view that stays hidden until its first page has loaded; None means there is
+    /// nothing to wait for.
+    /// </summary>
+    private enum ShowState
+    {
+        None,
+        WaitLoad,
+        LoadFailed,
+        Ready,
+    }
+    private ShowState _showState = ShowState.None;
+
     //==================================================
     /** <!-- CreateWebViewInstance -->
         @brief インスタンス生成.
+        @param showAfterLoad 最初のページの読み込みが完了するまで非表示にするか否か
         */
     //==================================================
-    public static GameObject CreateWebViewInstance( Rect window, string url, GameObject parent )
+    // While a view created with showAfterLoad is waiting, FindWebViewInstance with visibleOnly set
+    // does not find it.
+    public static GameObject CreateWebViewInstance( Rect window, string url, GameObject parent, bool showAfterLoad = false )
     {
         DebugUtils.Log( "Open WebViewInstance : URL = " + url, eDebugLogLevel.Verbose );
 
@@ -67,8 +84,14 @@
             mWebView.SetCookie( "sid", DataManager.session.sid, "/", DataManager.accessor.provider.ServerDomain );
         }
 
+        // Set before loading starts so that an early FinishLoad message is not missed.
+        if( showAfterLoad )
+        {
+            viewer._showState = ShowState.WaitLoad;
+        }
+
         mWebView.LoadURL( url );
-        mWebView.SetVisibility( true );
+        mWebView.SetVisibility( !showAfterLoad );
 
         _parent = parent;
 
@@ -157,9 +180,18 @@
     
     private void Update()
     {
+        bool inTransition = ( SequenceManager.GetTransitionState() != LoadingTransition.TransitionState.Max );
+
+        // A view that waited for its first page is shown here, once, outside of a transition.
+        if( !inTransition && (_showState == ShowState.Ready) )
+        {
+            _showState = ShowState.None;
+            GetComponent<WebViewObject>().SetVisibility( true );
+        }
+
         // While a sequence transition is in progress (any state other than Max), the view is
-        // hidden; this method only ever hides it, never shows it again.
-        if( SequenceManager.GetTransitionState() != LoadingTransition.TransitionState.Max )
+        // hidden; a view hidden this way is not shown again by this method.
+        if( inTransition )
         {
             if( GetComponent<WebViewObject>().GetVisibility() == true ) 
             {
@@ -286,11 +318,21 @@
             // Reads CanGoBack from the view after each load so _canGoBack follows the page
             // history.
             _canGoBack = GetComponent<WebViewObject>().CanGoBack();
+            // Update does the showing, because a transition may be running right now.
+            if( _showState == ShowState.WaitLoad )
+            {
+                _showState = ShowState.Ready;
+            }
             break;
         case "CanGoBack":
             _canGoBack = true;
             break;
         case "LoadError":
+            // Keeps a FinishLoad of the failed page from showing the view over the retry window.
+            if( _showState == ShowState.WaitLoad )
+            {
+                _showState = ShowState.LoadFailed;
+            }
             SequenceManager.SetErrorWindow
             (
                 (res) => 
@@ -301,6 +343,12 @@
                     // the page.
                     DebugUtils.Assert( this != null, "在Lambda演算中对象无效" );
                     if( this == null ){ return; }
+
+                    // A retry waits for the page again; giving up shows the view as it is.
+                    if( _showState == ShowState.LoadFailed )
+                    {
+                        _showState = ( res == true ) ? ShowState.WaitLoad : ShowState.Ready;
+                    }
 
                     if( res == true )
                     {
